Saving a mobile user only works once. Save writes an INSERT every time, so a user that was fetched, changed and saved again cannot be stored. The Disabled setting is lost as well: Save never writes it, and loading never reads it, so a disabled user comes back enabled.

Saving an existing user should change its stored row, and Disabled should survive both saving and loading. A user whose row has since gone should still be stored. Saving a newly created user under an Id that is already taken should still fail. The XML import and the table layout should stay as they are.

Save has one path today. It builds its text from InsertSql plus a list of six parameters, executes it, and sets IsNew to false. Nothing in the method asks whether the user already has a row, and the comment inside says as much: it suits only rows not yet stored. The method is therefore right for the first save of an object and wrong for every later one.

Take a user loaded with Id 42, Name "Depot 3" and UserRole HaulierTrafficUser. A caller sets Name to "Depot 4" and calls Save. The present lines send an INSERT with 42 and "Depot 4". ID is probably the table's key, so the database refuses the second row and Save rethrows the exception. If it were not the key, there would be two rows for 42, which is no better. Either way the stored name is never changed.

The second gap is Disabled. It is missing from the six columns Save writes, so a stored row always takes the column default of 0. LoadFromReader does not read it either, and its summary says that the in-memory value is kept. With a fresh object that value is the false set in the constructor. A user created with Disabled set to true and saved is therefore stored as 0 and comes back as false.

These two belong together. If I taught Save to update without touching Disabled, changing that setting on an existing user would still do nothing. If I wrote Disabled without loading it, fetching a row that holds 1, changing the name and saving would write 0 over it. Reading and writing the column have to arrive at the same time as the update.

For choosing between the statements, IsNew is the natural signal, since Save already maintains it. I do not want to lean on an assumption about its initial value, though, so the constructor sets it to true, and LoadFromReader sets it to false because the values it has just read come from a stored row. The base Fetch probably builds the object first and then loads it, so a fetched user ends up as not new.

The flag alone is not quite enough. An object can be marked as stored while its row has gone, for example because it was deleted, because the table was cleared (the startup import and the database clear both use ClearTableCommand), or because the transaction of an earlier Save was rolled back. Today Save succeeds in those cases, because an INSERT is exactly what is needed. A bare UPDATE would match no row and quietly lose the user, which would be a regression.

So the path for a user that is not new runs two statements: an UPDATE by ID, then an INSERT that selects the same values only where no row with that ID exists. When the row is there, the first does the work and the second does nothing. When it is missing, the roles are reversed. I could look at the affected row count instead, but Save ignores whatever ExecuteNonQuery gives back and I would have to check what it returns. The condition in the SQL needs no such knowledge.

I considered using that pair for every save, which would make the flag unnecessary. The trouble is a newly created user whose Id happens to be taken. Today that collision surfaces as an exception, and with the pair it would silently overwrite somebody else's row. Keeping a plain INSERT for new objects preserves the failure. Deleting the row and inserting it again is the other obvious route, but without a transaction a failed insert would lose the stored user altogether.

InsertSql has to stay exactly as it is. It is public and ends in "VALUES ", so other code may append its own six values to it, and a seventh column would break that. Save gets its own private statements instead, built from one shared column list and one shared parameter list, so that its two INSERT forms cannot drift apart. The UPDATE has to spell out its assignments, and there I only need to keep the same seven names.

All three statements use the same seven parameters, so one private method can create the command, bind them and execute it with the current Transaction. The existing parameter types and sizes carry over unchanged, including UserRole being passed as the enum value, and @Disabled is added as a Bit. The update stores whatever the object holds for every column, Password included, just as the insert does.

With the new lines, saving user 42 runs the UPDATE, which sets Name to "Depot 4" on the existing row, and the conditional INSERT then finds 42 and adds nothing. The user created with Disabled set to true goes through the plain INSERT with 1 in that column, and a later load gives true. IsNew becomes false only after the statements have succeeded, so a failed first save leaves the object marked as new, and the next attempt is again a plain INSERT.

LoadFromReader now needs a Disabled column in whatever reader it is given. The table definition has that column as BIT NOT NULL, so selecting whole rows supplies it. Any query elsewhere that lists columns by hand and fills a MobileUser from them would have to include it, and that still has to be checked. The visible effect for callers is that a row holding 1 now loads as disabled where it used to load as enabled, which is the point of the work.

The import path is not part of this. The startup code passes GenerateInsert along as it does now, and rows inserted that way continue to take the default of 0 for Disabled. That is why the default in the table definition stays, although the comment above it must stop naming Save as something that depends on it. The file header and the summary of LoadFromReader also make claims that would become false, so they change too.

A test should save a new user and fetch it, change the name and Disabled, save again, and check that there is one row with the new values. It should cover saving after the row has been deleted, which must recreate it, and saving the same object twice without changes. It should also pin that two newly created users sharing an Id still cause the second Save to throw, and that a fetched disabled user stays disabled after an unrelated change is saved.

@@ -2,9 +2,9 @@
  * Represents a company's mobile user account, stored in the COMPANY_MobileUser table. Each setter
  * goes through the base change hooks, so validation and notification run only when
  * OnPropertyChanging accepts the new value. Fetch and FetchCurrentUser hand a parameterised
- * command to the base Fetch, which fills an instance through LoadFromReader. Save always writes
- * with an INSERT keyed on the current Id. Static helpers supply insert SQL for XML import and the
- * create, index and clear statements for the table.
+ * command to the base Fetch, which fills an instance through LoadFromReader. Save inserts a new
+ * user and updates a stored one, inserting it again if its row has gone. Static helpers supply
+ * insert SQL for XML import and the create, index and clear statements for the table.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,9 @@
 			disabled = false;
 			// New users default to HaulierTrafficUser. passwordChange is left at false.
 			userRole = UserRole.HaulierTrafficUser;
+
+			// Save chooses its statement by this flag. LoadFromReader turns it off for stored rows.
+			IsNew = true;
 		}
 
 		#endregion
@@ -211,30 +214,50 @@
 
 		#region Save
 
+		/// <summary>
+		/// Runs one of the row statements below with every stored column bound as a parameter.
+		/// </summary>
+		private void ExecuteRowCommand(String sql)
+		{
+			using (var command = DatabaseCommand.Create())
+			{
+				command.CommandText = sql;
+
+				DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.BigInt).Value = Id;
+				DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
+				DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, 255).Value = name;
+				DatabaseCommand.Add(command.Parameters, "@EmailAddress", SqlDbType.NVarChar, 255).Value = emailAddress;
+				DatabaseCommand.Add(command.Parameters, "@Password", SqlDbType.NVarChar, 50).Value = password;
+				// The enum is written as the parameter value and read back as Int32 in
+				// LoadFromReader.
+				DatabaseCommand.Add(command.Parameters, "@UserRole", SqlDbType.Int).Value = userRole;
+				DatabaseCommand.Add(command.Parameters, "@Disabled", SqlDbType.Bit).Value = disabled;
+
+				DatabaseCommand.ExecuteNonQuery(command, Transaction);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a new user, or updates the row of a user that is already stored.
+		/// </summary>
 		public sealed override void Save()
 		{
 			try
 			{
-				using (var command = DatabaseCommand.Create())
-				{
-					// This is always an INSERT with the current Id, so it suits only rows not yet
-					// stored. Disabled is not among the columns, so the table default of 0
-					// applies.
-					command.CommandText = InsertSql + "(@ID, @CompanyID, @Name, @EmailAddress, @Password, @UserRole);";
-
-					DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.BigInt).Value = Id;
-					DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
-					DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, 255).Value = name;
-					DatabaseCommand.Add(command.Parameters, "@EmailAddress", SqlDbType.NVarChar, 255).Value = emailAddress;
-					DatabaseCommand.Add(command.Parameters, "@Password", SqlDbType.NVarChar, 50).Value = password;
-					// The enum is written as the parameter value and read back as Int32 in
-					// LoadFromReader.
-					DatabaseCommand.Add(command.Parameters, "@UserRole", SqlDbType.Int).Value = userRole;
-
-					DatabaseCommand.ExecuteNonQuery(command, Transaction);
-
-					IsNew = false;
-				}
+				if (IsNew)
+				{
+					// A plain INSERT, so a new user never overwrites a row that has the same Id.
+					ExecuteRowCommand(InsertRowSql);
+				}
+				else
+				{
+					// The row may have been deleted or cleared since it was loaded. The UPDATE
+					// then matches nothing and the second statement stores the user again.
+					ExecuteRowCommand(UpdateRowSql);
+					ExecuteRowCommand(InsertMissingRowSql);
+				}
+
+				IsNew = false;
 			}
 			catch (Exception ex)
 			{
@@ -246,9 +269,42 @@
 
 		#region SQL
 
+		/// <summary>
+		/// Start of an insert without Disabled, to be followed by a list of six values. Save uses
+		/// the row statements below instead.
+		/// </summary>
 		public const String InsertSql =
 			"INSERT INTO COMPANY_MobileUser (ID, CompanyID, Name, EmailAddress, Password, UserRole)" +
 			"VALUES ";
+
+		// The two lists must keep the same order.
+		private const String RowColumns =
+			"ID, CompanyID, Name, EmailAddress, Password, UserRole, Disabled";
+
+		private const String RowParameters =
+			"@ID, @CompanyID, @Name, @EmailAddress, @Password, @UserRole, @Disabled";
+
+		private const String InsertRowSql =
+			"INSERT INTO COMPANY_MobileUser (" + RowColumns + ") " +
+			"VALUES (" + RowParameters + ");";
+
+		private const String UpdateRowSql =
+			"UPDATE COMPANY_MobileUser SET " +
+			"CompanyID = @CompanyID, " +
+			"Name = @Name, " +
+			"EmailAddress = @EmailAddress, " +
+			"Password = @Password, " +
+			"UserRole = @UserRole, " +
+			"Disabled = @Disabled " +
+			"WHERE ID = @ID;";
+
+		/// <summary>
+		/// Inserts the row only when no row with the same ID exists.
+		/// </summary>
+		private const String InsertMissingRowSql =
+			"INSERT INTO COMPANY_MobileUser (" + RowColumns + ") " +
+			"SELECT " + RowParameters + " " +
+			"WHERE NOT EXISTS (SELECT ID FROM COMPANY_MobileUser WHERE ID = @ID);";
 
 		/// <summary>
 		/// Maps each expected XML child name to its CLR type for SqlHelper.GenerateInsert. The
@@ -274,8 +330,9 @@
 		#region LoadFromReader
 
 		/// <summary>
-		/// Assigns fields directly, so no change hooks or validation run while loading. Disabled
-		/// and PasswordChange keep their in-memory values.
+		/// Assigns fields directly, so no change hooks or validation run while loading.
+		/// PasswordChange keeps its in-memory value. The user counts as stored afterwards, so
+		/// Save updates its row.
 		/// </summary>
 		public sealed override void LoadFromReader(IDataReader reader)
 		{
@@ -285,6 +342,9 @@
 			emailAddress = DataField.GetValue<String>(reader["EmailAddress"]);
 			password = DataField.GetValue<String>(reader["Password"]);
 			userRole = (UserRole) DataField.GetValue<Int32>(reader["UserRole"]);
+			disabled = DataField.GetValue<Boolean>(reader["Disabled"]);
+
+			IsNew = false;
 		}
 
 		#endregion
@@ -319,8 +379,8 @@
 
 		public static String CreateTableCommand()
 		{
-			// Disabled is the only column with a default, 0, which is what inserts from Save and
-			// GenerateInsert rely on.
+			// Disabled is the only column with a default, 0, which is what inserts through
+			// InsertSql and GenerateInsert rely on. Save writes the column itself.
 			return
 				"CREATE TABLE COMPANY_MobileUser (" +
 				"[ID] [BigInt] NOT NULL, " +
